The outage banner breaks when the view model has no usable title or message. A missing title makes the banner crash when it bolds the title. An empty or blank title shows a message that starts with ": ". An empty message leaves a trailing "Title: ". Outage banners should degrade cleanly: show only the message when there is no title, and only the bolded title when there is no message.

For the two outage categories, `SetupControls` builds the string `$"{ViewModel.Title}: {ViewModel.Message}"`. It then bolds characters from 0 to `ViewModel.Title.Length`. Nothing checks either part first. If `Title` is null, the interpolation quietly turns it into an empty string, so the text becomes ": Lines down". The next call, `ViewModel.Title.Length`, then throws a NullReferenceException. That exception happens while the view model is being assigned, so the whole banner fails to appear. If `Title` is empty or whitespace, nothing throws, but the user sees a leading colon and a bold span that covers nothing or only blanks. If `Message` is null or blank, a title of "Outage" gives "Outage: " with a dangling separator. The other categories only set `_bannerMessage.Text = ViewModel.Message`, which copes with null well enough.

I want the formatting to follow whatever content actually exists. A usable title is a prerequisite for the bolded form. So I add `!string.IsNullOrWhiteSpace(ViewModel.Title)` to the outage condition. With no title, outage banners fall through to the existing else branch and show the plain message, the same as every other category. I move the span building into a small static helper, `BuildBoldTitleText(title, message)`. It drops the ": " separator when the message is null or whitespace and bolds the title either way. I considered a blanket try/catch around the span code, or defaulting `Title` to a placeholder. The first hides the real cause, and the second invents text the view model never supplied. Both are worse than choosing the format from the data.

Some examples with the new lines. Title "Outage" and Message "Lines down" still give "Outage: Lines down" with the span 0 to 6, so the common path is unchanged. Title null with Message "Lines down" now shows "Lines down" with no span instead of throwing. Title "" shows "Lines down" instead of ": Lines down". Title "Outage" with Message null or "" gives just "Outage", bolded from 0 to 6, instead of "Outage: ". If both are missing for an outage category, the else branch sets `Text` to the message, as it already does for other categories. A whitespace-only title such as " " counts as missing, so it never produces a bold span over blanks. A title with surrounding spaces is otherwise used as it stands, and the span length still matches it exactly because the span is computed from the same string placed at the start of the text.

The margin handling above this block and the accessibility setup are untouched. Screen readers still hear the bound `BannerAccessibilityText` on the container, so this change affects only the visible text. I have to rewrite the comment above the outage block, because it says the title is prefixed for every outage category. It now needs to state that a title is required and that an empty message drops the colon. Callers get the same `_bannerMessage` field and the same constructor, so code that focuses the message or removes banner children keeps working.

Tests should pin down these cases for both `HomeOutage` and `Outage`:
- a null title does not throw and shows the message;
- an empty or whitespace title shows the message without a colon;
- a null or empty message shows only the title, with the bold span covering exactly its length;
- the normal title-plus-message case still yields "Title: Message" with only the title bold.

@@ -115,15 +115,16 @@
                 bannerLayoutParms.SetMargins(0, 0, 0, PixelsUtil.DpToPx(24));
             }
             
-            // Only for the two outage categories is the title prefixed and bolded. For example,
-            // Title "Outage" and Message "Lines down" give "Outage: Lines down" with the span 0 to
-            // 6 bolding characters 0–5, so the colon and the message stay regular.
-            if (ViewModel.BannerAlertCategoryType == BannerAlertCategoryType.HomeOutage ||
-                ViewModel.BannerAlertCategoryType == BannerAlertCategoryType.Outage)
+            // Only for the two outage categories with a non-blank title is the title prefixed and
+            // bolded. For example, Title "Outage" and Message "Lines down" give "Outage: Lines down"
+            // with the span 0 to 6 bolding characters 0–5, so the colon and the message stay
+            // regular. A missing or blank title falls back to the plain message, and a missing or
+            // blank message shows only the bolded title without the colon.
+            var isOutage = ViewModel.BannerAlertCategoryType == BannerAlertCategoryType.HomeOutage ||
+                           ViewModel.BannerAlertCategoryType == BannerAlertCategoryType.Outage;
+            if (isOutage && !string.IsNullOrWhiteSpace(ViewModel.Title))
             {
-                var boldTitle = new SpannableString($"{ViewModel.Title}: {ViewModel.Message}");
-                boldTitle.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, ViewModel.Title.Length, SpanTypes.InclusiveInclusive);
-                _bannerMessage.TextFormatted = boldTitle;
+                _bannerMessage.TextFormatted = BuildBoldTitleText(ViewModel.Title, ViewModel.Message);
             }
             else
             {
@@ -141,5 +142,17 @@
             _bannerAlertIcon.ImportantForAccessibility = ImportantForAccessibility.No;
             _bannerMessageContainer.ImportantForAccessibility = ImportantForAccessibility.Yes;
         }
+
+        /// <summary>
+        /// Bolds the title at the start of the text. The ": " separator and the message are only
+        /// appended when the message has content, so the banner never ends with a dangling colon.
+        /// </summary>
+        static SpannableString BuildBoldTitleText(string title, string message)
+        {
+            var text = string.IsNullOrWhiteSpace(message) ? title : $"{title}: {message}";
+            var boldTitle = new SpannableString(text);
+            boldTitle.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, title.Length, SpanTypes.InclusiveInclusive);
+            return boldTitle;
+        }
     }
 }
